When the lose screen comes up, it pushes the monsters back or forward in depth according to the camera's field of view. The cut-off points and the depths are fixed in code. A level with a different camera set-up can't get a better fit without a code change.

Designers should be able to tune these field-of-view steps and depths in the inspector, including the depth used for narrow views. The list order must not matter. Unchanged components must keep exactly today's placement, boundaries included.

The monster depth is set in SetLooseMonsters, after the FxPro effect is switched off. It takes the camera under CameraFollow and reads its fieldOfView. A nested ladder of ifs then writes a new z into the position of the object's own transform. If the view is wider than 100 and at least 110, z becomes -3. If it is at least 105 but below 110, z becomes -2. If it is wider than 100 but below 105, z becomes -1. Anything at 100 or less gives z = 1. The x and y of the position are kept.

The values are the problem. Three cut-off points and four depths are literals in the ladder, and the comment above it repeats the four depths. A level whose camera needs the monsters at another depth cannot get it from the inspector. Adding a fourth step means another level of nesting. The boundaries also differ in a way that is easy to lose: the 100 test is a strict greater-than, while 105 and 110 use greater-or-equal. Anyone rewriting the ladder by hand can shift a boundary by accident.

I will replace the ladder with a small serializable table and keep the rest of the method as it is. Each step holds three things: a minimum field of view, whether that minimum itself counts, and the depth to use. A separate serialized depth covers views that match no step. That depth plays the role of today's final else, which gives 1. The inclusive flag is the only way to express the mix of strict and non-strict tests without nudging a threshold by a tiny epsilon. An epsilon would quietly change which depth exactly 100 gets.

The ladder's shape suggests an ordered list checked top to bottom, where the first match wins. I don't want the result to depend on how a designer orders the array in the inspector. Instead, the lookup walks every step and keeps the matching one with the highest minimum. A list entered as 100, 105, 110 then behaves the same as 110, 105, 100. If two steps share a minimum, the first one that matches wins. It cannot matter when one is inclusive and the other is not, and the view sits exactly on the shared value. In that case only the inclusive step matches anyway, so the tie never changes the result there.

The defaults have to reproduce today's behaviour exactly. The steps are 110 inclusive at -3, 105 inclusive at -2, and 100 exclusive at -1, with a narrow-view depth of 1. I put them in a static method that returns a fresh array. The field initializer calls it, and so does a Reset method. Reset means the editor's "Reset" on the component restores the same table rather than an empty one.

Components that were serialized before these fields existed probably get the initializer values when loaded. That keeps the existing lose-screen prefab placing the monsters where it does now. The lose screen is also built in code by adding the LooseMonsters component to a fresh object. That path runs the field initializers directly, so it gets the defaults as well.

For example, take a field of view of 107. Today it passes the > 100 test and the >= 105 test, fails >= 110, and ends at -2. Under the table, the 105 inclusive step matches, and so does the 100 exclusive step; the 110 step does not. The highest matching minimum is 105, so the depth is -2 again.

Now take exactly 100. Today the first test fails and the else gives 1. Under the table, the 100 step is exclusive and fails, and the other two fail too. Nothing matches, so the narrow-view depth of 1 is used. At exactly 105 and exactly 110, the inclusive flags keep the results at -2 and -3, matching the greater-or-equal tests.

There are a few edge cases. An empty array is allowed and sends every view to the narrow-view depth; that is a reasonable way to flatten the behaviour for a single level. Unity's serializer should never leave the array null. Still, the lookup treats a null array or a null entry as matching nothing, so a component built in an odd way cannot throw in the middle of showing the lose screen. Depth values are floats now, where the ladder used integer literals. The ladder's literals were converted to float for the Vector3 anyway, so the stored z is identical.

The nested class needs to be marked serializable so the inspector shows it. It has a parameterless constructor next to the convenience one, so the serializer and the inspector's "add element" can create entries. I make the class public inside LooseMonsters. That way other code can build or read a table if needed, and no public name that callers already use changes. The serialized fields themselves stay private with SerializeField, like the middle-hand fields beside them.

Several comments have to follow the code. The line above the ladder lists the z values and will now be wrong, so it will point at the table and the fallback depth instead. The file's header says the monsters are moved in depth to suit the field of view; it will say the steps can be tuned in the inspector. A comment on the new fields spells out the default mapping, with its exact boundaries. That keeps the knowledge that the comment above the ladder carries today.

Nothing else in SetLooseMonsters moves. Buttons are still locked first, the difficulty switch still picks the sign and hides the middle hands on harder, and FxPro is still disabled before the depth is applied. The transform used is still whatever GetComponentInParent returns, which is this object's own transform. The game controller calls SetLooseMonsters the same way, and the hearts, bean text and buttons that the level tests check are untouched.

A test should pin the default mapping at each boundary: 110 gives -3, 109.9 and 105 give -2, 104.9 and 100.5 give -1, and 100 and 60 give 1. A second case should reverse the order of the default steps and check the same values, to fix the order-independence. A third should use an empty table with a custom narrow-view depth and confirm every view lands there.

@@ -2,7 +2,8 @@
  * Drives the lose screen, whose sign shows what losing costs at each difficulty. SetLooseMonsters
  * locks the buttons and shows either the remaining hearts on hard or the collected green bean
  * total on harder, where the middle hands are also hidden. It then turns off the FxPro camera
- * effect and moves the monsters in depth to suit the camera's field of view. AddGreenBeans later
+ * effect and moves the monsters in depth to suit the camera's field of view, using depth steps
+ * that can be tuned in the inspector. AddGreenBeans later
  * hands the collected beans to the points display and Steam stats, and ButtonsInteractable unlocks
  * the buttons and selects the first one for pad navigation.
  */
@@ -38,8 +39,28 @@
 	[SerializeField] GameObject middleLeftHand;
 	[SerializeField] GameObject middleRightHand;
 
+	// Depth steps for the monsters by camera field of view; the matching step with the highest
+	// minimum wins and a view that matches no step uses narrowViewDepth. The defaults give -3 for
+	// 110 or more, -2 from 105 to below 110, -1 above 100 to below 105, and 1 for 100 or less.
+	[SerializeField] FieldOfViewDepth[] fieldOfViewDepths = DefaultFieldOfViewDepths ();
+	[SerializeField] float narrowViewDepth = 1f;
+
 	public static LooseMonsters Instance{
 		get{return instance;}
+	}
+
+	static FieldOfViewDepth[] DefaultFieldOfViewDepths(){
+		return new FieldOfViewDepth[] {
+			new FieldOfViewDepth (110, true, -3),
+			new FieldOfViewDepth (105, true, -2),
+			new FieldOfViewDepth (100, false, -1)
+		};
+	}
+
+	// Called by the editor when the component is reset, so the steps come back to the defaults.
+	void Reset(){
+		fieldOfViewDepths = DefaultFieldOfViewDepths ();
+		narrowViewDepth = 1f;
 	}
 
 	void Awake(){
@@ -87,21 +108,32 @@
 
 		// GetComponentInParent checks this object first, so this is this object's own transform.
 		Transform monsters = GetComponentInParent<Transform> ();
-		// Wider views push the monsters to lower z: 110 or more gives -3, 107 gives -2, 103 gives
-		// -1, and 100 or less gives 1.
-		if (cam.fieldOfView > 100) {
-			if (cam.fieldOfView >= 105) {
-				if (cam.fieldOfView >= 110) {
-					monsters.position = new Vector3 (monsters.position.x, monsters.position.y, -3);
-				} else {
-					monsters.position = new Vector3 (monsters.position.x, monsters.position.y, -2);
+		// The z comes from the fieldOfViewDepths steps; a view no step matches uses
+		// narrowViewDepth.
+		monsters.position = new Vector3 (monsters.position.x, monsters.position.y, DepthForFieldOfView (cam.fieldOfView));
+	}
+
+	// Picks the matching step with the highest minimum, so the order of the steps in the
+	// inspector does not matter. On equal minimums the first matching step is kept.
+	float DepthForFieldOfView(float fieldOfView){
+		float depth = narrowViewDepth;
+		bool found = false;
+		float bestMinimum = 0f;
+
+		if (fieldOfViewDepths != null) {
+			foreach (FieldOfViewDepth step in fieldOfViewDepths) {
+				if (step == null || !step.Matches (fieldOfView)) {
+					continue;
 				}
-			} else {
-				monsters.position = new Vector3 (monsters.position.x, monsters.position.y, -1);
+				if (!found || step.minFieldOfView > bestMinimum) {
+					found = true;
+					bestMinimum = step.minFieldOfView;
+					depth = step.depth;
+				}
 			}
-		} else {
-			monsters.position = new Vector3 (monsters.position.x, monsters.position.y, 1);
-		}
+		}
+
+		return depth;
 	}
 
 	public void ShowHeart(){
@@ -191,4 +223,31 @@
 			butt.interactable = false;
 		}
 	}
+
+	[System.Serializable]
+	public class FieldOfViewDepth {
+		// Lowest field of view this step applies to.
+		public float minFieldOfView;
+		// When false the view has to be strictly wider than minFieldOfView.
+		public bool includeMinimum = true;
+		// z given to the monsters for this step.
+		public float depth;
+
+		public FieldOfViewDepth(){
+		}
+
+		public FieldOfViewDepth(float minFieldOfView, bool includeMinimum, float depth){
+			this.minFieldOfView = minFieldOfView;
+			this.includeMinimum = includeMinimum;
+			this.depth = depth;
+		}
+
+		public bool Matches(float fieldOfView){
+			if (includeMinimum) {
+				return fieldOfView >= minFieldOfView;
+			} else {
+				return fieldOfView > minFieldOfView;
+			}
+		}
+	}
 }
